With Filter mode set to reduce the matrix, the qsum and corr columns are filled from the last two relations by position. A single relation, or a y relation written before the x one, therefore breaks the reduction, and a relation without a variable can land in corr although it filters x. Reducing should work for any number and order of relations: qsum shows the threshold set on x, corr the one set on y, and a relation without a variable counts for x. If several qualify, the last wins. Where no relation compares the variable with a plain number, the column holds NaN instead of failing.

In reduce mode, FilterRowsNew does two jobs. It cuts the matrix down to the chosen rows, and it records the cut-offs that were used as two constant numeric columns, qsum and corr. The first job is plain. The second rests on an assumption about how the user fills in the form, and nothing there checks it.

The assumption is positional. The code takes the relation at p.Value + 1 as the source of corr and the one before it as the source of qsum. It deletes the letter x from the first text and the letter y from the second, strips the comparison characters with RemoveChars, and hands what is left to Convert.ToDouble. That is right only when the last two relations are an x relation followed by a y relation, each comparing with a bare number.

The simplest failure is one relation. The choice index is then 0, so the code asks for "Relation 0", while the fields run from Relation 1 upwards. That lookup probably throws, and since it comes before ExtractRows, the user gets no reduced matrix at all. A one-relation filter is the most ordinary use of this form, so this case alone justifies the work.

Order is the second failure. Take "x>0.5" and then "y<=1.2", with a period as decimal separator. Today the texts shrink to "0.5" and "1.2", and the columns hold 0.5 and 1.2, which is correct. Swap the two fields and the filter means the same thing, but now "y<=1.2" has x removed from it, which changes nothing, and the stripped text is "y1.2". Convert.ToDouble throws a FormatException on that. Two x relations, such as a lower and an upper bound, fail the same way, because the second text keeps its x.

The third problem is quieter. GetRelations prefixes x to a relation that starts with a comparison sign, so ">1.2" filters the first selected column. The reduce branch reads the raw text and knows nothing of that rule. With "x>0.5" and ">1.2" it writes 1.2 into corr, although both relations test x. The column then reports a threshold that was never applied to y, and that is worse than an error because nobody is told.

So the cause is that the branch selects by position and then erases the one part of the text that says which variable is meant. I want to select by variable instead: qsum gets the threshold that the relations put on x, corr the one they put on y, wherever they stand in the form. The two column names stay, and both columns are always added, because later steps probably look them up by name.

The rule for relations without a variable has to be the same in filtering and in reporting, or the two drift apart again. I therefore move the reading of the relation fields, prefix included, into one helper, GetRelationStrings, and let both GetRelations and the reduce branch use it. GetRelations still gets the same texts in the same order and still passes them to Relation.CreateFromString, so parsing does not change. The comment on GetRelationsParameter says who looks up the field names, and it has to name the new reader.

Taking the numbers from the parsed Relation objects would be neater in principle. But FilterRowsNew receives only the parameters, and I would have to check whether Relation exposes its constant in a usable form. Changing the method's signature to pass relations in would also disturb its callers. Working on the text keeps the change within this file and covers the shapes that can meaningfully be reported as one threshold.

The text reading becomes stricter. I split a relation at the comparison characters, drop empty pieces so that ">=" counts as one separator, and require exactly two sides. One side must be the variable and the other must parse as a number. Both "x>0.5" and "0.5<x" give 0.5. A negated variable deserves care: "-x>0.5" currently strips to "-0.5", which happens to be the correct bound on x, so I accept "-x" and flip the sign of the number to keep that value.

Anything else has no single threshold. A chained text like "0.5<x<2" shows why strictness matters: in the penultimate position it is stripped today to "0.52", a number the user never wrote. Whether the relation parser accepts such a text still has to be checked, but the reporting should not invent a value in any case. With the new rule it has three sides and is passed over. A comparison of x with y, or with an expression, is passed over too.

When nothing qualifies, the column is filled with NaN. I prefer that to leaving the column out, since a missing corr would make the shape of the result depend on the filter, and to zero, which reads like a real cut-off. It also means an unusual relation no longer blocks the reduction, since the filter itself does not need these two numbers. For the single relation ">0.5" the helper yields "x>0.5", so qsum is 0.5 in every row and corr is NaN in every row.

Several relations on one variable need a tie-break. I let the last one win, because that agrees with every x-then-y ending that works today: with "x>0.1", "x>0.5" and "y<1.2" the present code reports 0.5 and 1.2, and so will the new code. A lower and an upper bound on x, "x>0.5" and "x<2", will report 2 in qsum. That loses the lower bound, but one constant column can hold only one number. The visible change for input that works now is mainly the relation without a variable in last place, which moves from corr to qsum, and that is what the filter really does with it.

I leave number parsing on the current culture, since double.TryParse without a culture follows the same convention as the present Convert.ToDouble call. Moving to the invariant culture may be sensible, but it would alter results on some machines and is a separate question. The thresholds are still worked out before ExtractRows, and both arrays are still sized to rows.Length, so the existing comment about extracting first remains true. RemoveChars is public and may be used elsewhere, so it stays even though this branch stops calling it.

Tests should pin down the reduce mode with one relation, with x before y, with y before x, and with a relation that names no variable, checking both columns each time. A reversed comparison, a negated variable, a chained text giving NaN and two x relations giving the later value cover the reader. The existing tests of IsValidRowNumFilter pass relations in directly and do not touch any of this, so they should hold as they are.

@@ -5,7 +5,9 @@
  * GetColIndsNumFilter first so that the variable names it yields (x, y, z, ...) are the ones
  * GetRelations parses against. IsValidRowNumFilter tests one row of values, taken in the order of
  * those column indices, against the relations, and FilterRowsNew applies a chosen row set to the
- * matrix according to Filter mode.
+ * matrix according to Filter mode. When it reduces the matrix it also records the thresholds that
+ * the relations set on x and y. GetRelationStrings is the one place that reads the relation texts,
+ * so filtering and recorded thresholds agree on which variable a relation is about.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
         }
         /// <summary>
         /// Same shape as the column selector: choice index k exposes text fields Relation 1 to
-        /// Relation k+1, the names GetRelations and FilterRowsNew look up.
+        /// Relation k+1, the names GetRelationStrings looks up.
         /// </summary>
         public static Parameter GetRelationsParameter()
         {
@@ -171,37 +173,19 @@
         }
         public static void FilterRowsNew(IMatrixData mdata, Parameters parameters, int[] rows)
         {
-            // Mode 0 reduces the matrix to rows and appends two numeric columns, qsum and corr,
-            // each filled with one constant parsed from a relation string.
+            // Mode 0 reduces the matrix to rows and appends two numeric columns, each filled with
+            // one constant: qsum with the threshold the relations set on x, corr with the one they
+            // set on y. Without such a threshold the column is filled with NaN.
             if (parameters.GetParam<int>("Filter mode").Value == 0)
             {
-                ParameterWithSubParams<int> p = parameters.GetParamWithSubParams<int>("Number of relations");
+                string[] relationStrings = GetRelationStrings(parameters);
                 string qsum = "qsum";
                 string corr = "corr";
                 
-                double[] sum = new double[rows.Length];
-                double[] corre = new double[rows.Length];
-                var subparameters = p.GetSubParameters();
-                // Reads the relation at position p.Value+1 and the one before it; with two
-                // relations (p.Value 1) these are Relation 2 and Relation 1.
-                string relation2 = subparameters.GetParam<string>("Relation " + (p.Value + 1)).Value;
-                string relation1 = subparameters.GetParam<string>("Relation " + (p.Value)).Value;
-                relation1 = relation1.Replace("x", string.Empty);
-                string a = RemoveChars(relation1, new char[]{'>', '<', '='});
-                double val1 = Convert.ToDouble(a);
-                for (int i = 0; i < sum.Length; i++)
-                {
-                    sum[i] = val1;
-                }
-
-                relation2 = relation2.Replace("y", string.Empty);
-                string b = RemoveChars(relation2, new char[] {'>', '<', '='});
-                double val2 = Convert.ToDouble(b);
-
-                for (int i = 0; i < corre.Length; i++)
-                {
-                    corre[i] = val2;
-                }
+                double xThreshold = GetThreshold(relationStrings, GetVariableName(0));
+                double yThreshold = GetThreshold(relationStrings, GetVariableName(1));
+                double[] sum = Enumerable.Repeat(xThreshold, rows.Length).ToArray();
+                double[] corre = Enumerable.Repeat(yThreshold, rows.Length).ToArray();
                 // Rows are extracted before the columns are added because sum and corre are sized
                 // to rows.Length and must match the reduced row count.
                 mdata.ExtractRows(rows);
@@ -253,13 +237,15 @@
             }
             return and ? rels.And() : rels.Or();
         }
-        private static Relation[] GetRelations(Parameters parameters, string[] realVariableNames)
+        /// <summary>
+        /// Returns the relation texts of the form in field order, each naming its variable.
+        /// </summary>
+        private static string[] GetRelationStrings(Parameters parameters)
         {
             var p = parameters.GetParamWithSubParams<int>("Number of relations");
-            int relCount = p.Value + 1;
-            var result = new List<Relation>();
             var subparameters = p.GetSubParameters();
-            for (int i = 0; i < relCount; i++)
+            var result = new string[p.Value + 1];
+            for (int i = 0; i < result.Length; i++)
             {
                 string parString = subparameters.GetParam<string>("Relation " + (i + 1)).Value;
                 // A relation written with no variable, such as ">5", gets x prefixed and so
@@ -268,6 +254,62 @@
                 {
                     parString = "x" + parString;
                 }
+                result[i] = parString;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the number that the relations compare the variable with. The last matching
+        /// relation wins; NaN means that none of them sets a plain threshold on the variable.
+        /// </summary>
+        private static double GetThreshold(string[] relationStrings, string variableName)
+        {
+            double threshold = double.NaN;
+            foreach (string relationString in relationStrings)
+            {
+                double value;
+                if (TryParseThreshold(relationString, variableName, out value))
+                {
+                    threshold = value;
+                }
+            }
+            return threshold;
+        }
+
+        private static bool TryParseThreshold(string relationString, string variableName, out double value)
+        {
+            value = double.NaN;
+            // Dropping empty entries makes ">=" and "<=" act as one separator. A chained text such
+            // as "0.5<x<2" has three sides and no single threshold.
+            string[] sides = relationString.Split(new[] {'>', '<', '='}, StringSplitOptions.RemoveEmptyEntries);
+            if (sides.Length != 2)
+            {
+                return false;
+            }
+            string left = sides[0].Trim();
+            string right = sides[1].Trim();
+            string negated = "-" + variableName;
+            bool isLeft = left == variableName || left == negated;
+            bool isRight = right == variableName || right == negated;
+            // The variable has to stand alone on exactly one side, the number on the other.
+            if (isLeft == isRight || !double.TryParse(isLeft ? right : left, out value))
+            {
+                return false;
+            }
+            // "-x>0.5" bounds x at -0.5.
+            if ((isLeft ? left : right) == negated)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static Relation[] GetRelations(Parameters parameters, string[] realVariableNames)
+        {
+            var result = new List<Relation>();
+            foreach (string parString in GetRelationStrings(parameters))
+            {
                 string errString;
                 // The parse message is not kept; the caller reports a generic error when it finds
                 // a null result.
